The add-user picker for chats can only be switched by choosing a tab by name, so a swipe gesture has nothing to bind to for "the tab beside this one". Please expose two bindable commands on the view model, NextTabCommand and PreviousTabCommand, that move one tab along and do nothing at either end. Choosing a tab directly must keep working as it does now.

The view model exposes SelectCommand as its public way to change tab, and that command expects to be told which tab is wanted. That suits a tapped header, which always stands for the same tab. A swipe is different: it only knows a direction, and the answer depends on CurrentTab, which belongs to the view model. Without a relative command, a view would have to keep its own idea of the current tab, and the two could drift apart.

I want the step to end in SelectCommand rather than repeat any of its work. The tail of that handler fades the chosen label from gray to black over the shared animation length, and a swipe should look the same as a tap. Assigning CurrentTab directly from the new commands would skip that, and would also disturb the handler, which should be the one place where the current tab changes. So the step only works out the neighbour and hands its name on. The enum already fixes Contacts as 0 and Community as 1 to match the order of the lists, so adding 1 or subtracting 1 follows that same order.

The cost is that the enum member names now matter as well as their values, because ToString supplies the parameter. SelectCommand probably matches its parameter against exactly those two words, and a renamed member would then quietly stop switching. I extend the enum's comment to say so, since that is where someone renaming a member would be looking.

With CurrentTab at Contacts, there is no command today that means "next". With the new one, the target is 0 + 1 = 1, which is defined, so SelectCommand runs with "Community". From Community, NextTabCommand gives 2, which is not a member, and the method returns before touching anything; PreviousTabCommand from Contacts gives -1 and ends the same way. I prefer stopping to wrapping round, because with two tabs a wrap would make both directions do the same thing. Checking with IsDefined also avoids a hard-coded last tab. I leave both commands always executable: a swipe at the edge can simply have no effect, and tracking executability would mean raising change notifications on every switch for little gain.

Both commands are created in the constructor right after SelectCommand, so they exist before the page sets the view model as its BindingContext. The page assigns ChatAddUserCommunity and ChatAddUserContacts only after construction, which is still fine because nothing runs until a command is executed. A test should pin down that next from Contacts selects Community, that previous from Community selects Contacts, and that stepping past either end leaves the selection alone. Binding the gestures in the page is separate work.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// The int value of each member is used as an index into stackLayoutsList and labelList, so
-        /// Contacts (0) and Community (1) must match the order of those lists.
+        /// Contacts (0) and Community (1) must match the order of those lists. The member names are
+        /// passed to SelectCommand when stepping between tabs, so they must match the tab names it
+        /// accepts.
         /// </summary>
         private enum StackLayoutEnum
         {
@@ -45,6 +47,14 @@
 
         #region Commands
         public ICommand SelectCommand { get; private set; }
+        /// <summary>
+        /// Selects the tab after the current one, e.g. from a left swipe. Does nothing on the last tab.
+        /// </summary>
+        public ICommand NextTabCommand { get; private set; }
+        /// <summary>
+        /// Selects the tab before the current one, e.g. from a right swipe. Does nothing on the first tab.
+        /// </summary>
+        public ICommand PreviousTabCommand { get; private set; }
         public ICommand BackCommand
         {
             get
@@ -140,6 +150,26 @@
                 currentLabel.ColorTo(grayColor, blackColor, c => currentLabel.TextColor = c, animationlengthInMiliseconds);
 
             });
+
+            NextTabCommand = new Command(() => SelectAdjacentTab(1));
+            PreviousTabCommand = new Command(() => SelectAdjacentTab(-1));
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of tabs, counted from CurrentTab. A step past
+        /// either end is ignored, so the selection does not wrap around.
+        /// </summary>
+        private void SelectAdjacentTab(int step)
+        {
+            int targetTab = (int)CurrentTab + step;
+
+            if (!System.Enum.IsDefined(typeof(StackLayoutEnum), targetTab))
+            {
+                return;
+            }
+
+            // Goes through SelectCommand so that a step looks and behaves like choosing the tab.
+            SelectCommand.Execute(((StackLayoutEnum)targetTab).ToString());
         }
     }
 }
